The multi-entry result records in the M-code and program-directory definitions can only be read one named field at a time: mgrp1 to mgrp10, m_code1 to m_code5, data1 to data10, dir1 to dir10. Any code that walks the entries a CNC call returns has to spell out every field or fall back on reflection. These records should allow their entries to be read by zero-based position so they can be used in ordinary loops. An out-of-range position should fail clearly. The unmanaged layout that the interop calls rely on must stay exactly as it is.

Every record in this group that holds more than one entry works the same way. A Sequential-layout class declares a fixed run of reference-typed fields, and each field is created in its initializer. ODBMGRP holds ten ODBMGRP_data entries named mgrp1 through mgrp10. ODBEXEM1 and M_CODE1 hold five entries each. ODBPTIME1, PRGDIRTM and PRGDIR2 hold ten entries each. The marshaler lays these fields out back to back, and that is why the fields are there instead of an array. The doc comments stress the point more than once, noting for example that the entries come "in fixed declaration order, mgrp1 first".

The price is paid by the caller. A loop over the groups returned in an ODBMGRP, the executing M-codes in ODBEXEM.m_code, or the program entries in a PRGDIR2 has no way to index anything. The caller either writes the same statement ten times with a different field name each time, or uses reflection to find the fields by name. The first is tedious and easy to get wrong, for instance by copying data9 where data10 was meant. The second is slow and depends on field names.

I want each of these six container classes to give read access by zero-based position, with position 0 meaning the first declared field. An indexer suits this. It reads like array access, it gives the caller something to put inside a for loop, and it does not disturb the field-based layout.

The layout is the constraint I care about most. The marshaler only looks at instance fields. Properties, indexers included, have no instance storage, so an indexer adds nothing to the unmanaged image. The offsets and sizes worked out in the comments stay as they are: 28 bytes per ODBMGRP_data, 8 per ODBEXEM_data and M_CODE_data, 60 per PRGDIR2_data. Each of these classes goes on declaring exactly the same fields in exactly the same order.

The code suggests two other ways to do this, and I reject both. The first is to replace the fields with a ByValArray of the entry type, the way IDBMGRP does for its group array of 500 shorts. That would break every caller that names mgrp3 or dir1 today, and ByValArray of a class type does not marshal the way it does for a primitive. The second is a method that builds and returns a fresh array of all the entries. That allocates on every call, and it hides the fact that the returned objects are the live entries. An indexer that returns the field itself avoids both problems.

The indexer is get-only. The entries are classes, so a caller that gets x[2] already holds the same object as x.mgrp3 and can change its members in place, and that covers what a loop over results needs. A setter would let a caller swap in a whole entry object. That is unusual for these records, and anyone who wants it can still assign the named field directly. Leaving the setter out also keeps the code smaller.

For the body I use a switch over the index, with one case per field. It is explicit, it costs no allocation, and it matches the declaration order one to one, so a reader can check the mapping at a glance. Any other value, negative or past the last slot, throws System.ArgumentOutOfRangeException naming the index parameter. The file already spells out System.Runtime.InteropServices in full rather than adding a using directive, so I spell out System.ArgumentOutOfRangeException the same way and need no new import.

Here are two concrete cases. Suppose a PRGDIR2 has been filled by a directory read. Today, to get the comment of the fourth entry, the caller writes dir.dir4.comment, and a loop over all ten needs ten explicit references. With the change, dir[3].comment returns that same string, and dir[3] is the same object as dir.dir4, so a loop from 0 to 9 visits dir1 through dir10 in declaration order. The second case is ODBEXEM. exem.m_code[4].no reads m_code5's no. exem.m_code[5] has no matching field, so it throws ArgumentOutOfRangeException instead of returning something quietly wrong.

ODBPTIME needs a caution. Its num field reports how many entries the control filled. The indexer sits on ODBPTIME1, not on ODBPTIME, so it knows nothing about num. ptime.data[7] returns data8 whether or not num is greater than 7, and a slot past num just holds its default values. I think that is the right split. The indexer is about addressing slots, and deciding which slots are valid stays with the caller, who reads num exactly as today. If I checked num in the indexer I would have to move it onto the outer record, and ODBMGRP, PRGDIRTM and PRGDIR2 carry no count at all, so the indexers would behave differently from one record to another.

Null is another edge. Every field starts out constructed, so on a new object the indexer never returns null. The fields are public and writable, though, so a caller who has set mgrp5 to null gets null back from [4]. That is faithful to the field and needs no special handling.

The two five-entry records, ODBEXEM1 and M_CODE1, get switches that stop at case 4. The four ten-entry records stop at case 9. Getting the highest case right in each class is the one detail that is easy to slip on, so I write each switch against that class's own field list.

Nothing else has to change. The indexer uses the default name Item, which does not clash with any field in these classes. Reflection over the classes with GetFields returns the same fields as before. Code that lists properties would now also see Item. Nothing in this group seems to do that, but I still have to confirm it. The existing doc comments about declaration order and initialisation stay true as written. I add a short summary on each indexer that spells out the mapping, for example that 0 is mgrp1 and 9 is mgrp10, so the position-to-field rule is stated where a caller will read it.

The usages I know of, such as construction of ODBST, ODBPOS or IODBPMC0 records and calls such as cnc_rdtimer, go through other types and none of them touch these six classes. They compile and behave exactly as before.

A test should pin down several things for each of the six classes. Every valid position should return the very same object as its named field, checked with a reference comparison, for position 0 and for the last position. The position one past the last should throw, and so should -1. Marshal.SizeOf on each class, and on the enclosing ODBEXEM and ODBRSTRM, should return the same value it returns today, which proves the layout is untouched. A further test fills a record, for instance by setting dir.dir7.length, and checks that the value reads back through dir[6].length.

@@ -62,6 +62,30 @@
         public ODBMGRP_data mgrp8 = new ODBMGRP_data();
         public ODBMGRP_data mgrp9 = new ODBMGRP_data();
         public ODBMGRP_data mgrp10 = new ODBMGRP_data();
+
+        /// <summary>
+        /// Returns the entry at a zero-based position, 0 being mgrp1 and 9 being mgrp10.
+        /// </summary>
+        public ODBMGRP_data this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return mgrp1;
+                    case 1: return mgrp2;
+                    case 2: return mgrp3;
+                    case 3: return mgrp4;
+                    case 4: return mgrp5;
+                    case 5: return mgrp6;
+                    case 6: return mgrp7;
+                    case 7: return mgrp8;
+                    case 8: return mgrp9;
+                    case 9: return mgrp10;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }    
 
 	/// <summary>
@@ -113,6 +137,25 @@
         public ODBEXEM_data m_code3 = new ODBEXEM_data();
         public ODBEXEM_data m_code4 = new ODBEXEM_data();
         public ODBEXEM_data m_code5 = new ODBEXEM_data();
+
+        /// <summary>
+        /// Returns the entry at a zero-based position, 0 being m_code1 and 4 being m_code5.
+        /// </summary>
+        public ODBEXEM_data this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return m_code1;
+                    case 1: return m_code2;
+                    case 2: return m_code3;
+                    case 3: return m_code4;
+                    case 4: return m_code5;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
 	/// <summary>
@@ -161,6 +204,25 @@
         public M_CODE_data m_code3 = new M_CODE_data();
         public M_CODE_data m_code4 = new M_CODE_data();
         public M_CODE_data m_code5 = new M_CODE_data();
+
+        /// <summary>
+        /// Returns the entry at a zero-based position, 0 being m_code1 and 4 being m_code5.
+        /// </summary>
+        public M_CODE_data this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return m_code1;
+                    case 1: return m_code2;
+                    case 2: return m_code3;
+                    case 3: return m_code4;
+                    case 4: return m_code5;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -213,6 +275,31 @@
         public ODBPTIME_data data8 = new ODBPTIME_data();
         public ODBPTIME_data data9 = new ODBPTIME_data();
         public ODBPTIME_data data10 = new ODBPTIME_data();
+
+        /// <summary>
+        /// Returns the entry at a zero-based position, 0 being data1 and 9 being data10. Slots past
+        /// the count reported in ODBPTIME.num are returned as they are.
+        /// </summary>
+        public ODBPTIME_data this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return data1;
+                    case 1: return data2;
+                    case 2: return data3;
+                    case 3: return data4;
+                    case 4: return data5;
+                    case 5: return data6;
+                    case 6: return data7;
+                    case 7: return data8;
+                    case 8: return data9;
+                    case 9: return data10;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
 	/// <summary>
@@ -270,6 +357,30 @@
         public PRGDIRTM_data data8 = new PRGDIRTM_data();
         public PRGDIRTM_data data9 = new PRGDIRTM_data();
         public PRGDIRTM_data data10 = new PRGDIRTM_data();
+
+        /// <summary>
+        /// Returns the entry at a zero-based position, 0 being data1 and 9 being data10.
+        /// </summary>
+        public PRGDIRTM_data this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return data1;
+                    case 1: return data2;
+                    case 2: return data3;
+                    case 3: return data4;
+                    case 4: return data5;
+                    case 5: return data6;
+                    case 6: return data7;
+                    case 7: return data8;
+                    case 8: return data9;
+                    case 9: return data10;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }  
 
 	/// <summary>
@@ -309,6 +420,30 @@
         public PRGDIR2_data dir8 = new PRGDIR2_data();
         public PRGDIR2_data dir9 = new PRGDIR2_data();
         public PRGDIR2_data dir10 = new PRGDIR2_data();
+
+        /// <summary>
+        /// Returns the entry at a zero-based position, 0 being dir1 and 9 being dir10.
+        /// </summary>
+        public PRGDIR2_data this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return dir1;
+                    case 1: return dir2;
+                    case 2: return dir3;
+                    case 3: return dir4;
+                    case 4: return dir5;
+                    case 5: return dir6;
+                    case 6: return dir7;
+                    case 7: return dir8;
+                    case 8: return dir9;
+                    case 9: return dir10;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }    
 
      /// <summary>
